The ISO 8601 date test only ever runs under Thai (th-TH), and the Session ToString test runs under whatever culture the test machine happens to have. A date formatter that only handled the Buddhist calendar, or a ToString that formatted Expires through the current culture, could slip through. I want both checks to run under a small set of cultures, including other non-Gregorian calendars and the invariant culture as a control. Each culture should show up as its own test case, and the thread culture must always be restored afterwards.

Right now Iso8601DateIsInvariantToTheMillisecond saves Thread.CurrentThread.CurrentCulture, switches to th-TH, asserts that CommonUtility.ISO8601UniversalDate gives "2024-03-05T10:15:30.007Z", and restores the old culture in a finally block. That is one calendar. Thai Buddhist shifts the year by 543, so a culture-sensitive formatter would print 2567 and the test would catch it. Other calendars fail in other ways. The Persian calendar used by fa-IR changes year, month and day all at once: 5 March 2024 falls in Persian year 1402. The Um Al Qura calendar that ar-SA probably uses by default gives a Hijri year of 1445. A formatter that happens to special-case or round-trip only one calendar would pass today's test and still be wrong elsewhere.

ToStringListsFieldsWithIsoDates is weaker still. It calls session.ToString() under the ambient thread culture, which is usually en-US or invariant on a build machine. So the "Expires: 2030-01-02T03:04:05.006Z" assertion never sees a non-Gregorian calendar at all. If ToString formatted Expires through the current culture instead of through the ISO helper, this test would pass on most machines. Under th-TH it would then show 2573 instead of 2030.

What I want is one list of cultures and a way to run a block of assertions under each of them, with the culture always put back. The save, set, try and finally pattern currently lives inline in the ISO test. I will lift it into a small private helper that takes a culture name and an Action. Both tests can then share it, and the restore logic exists in one place rather than being copied.

For the culture list I use a static TheoryData<string> exposed through MemberData. The other option is to repeat four InlineData attributes on each test. That would let the two lists drift apart, and the point is that both tests face the same calendars. xUnit reports each row as a separate test case, so a failure names the culture that broke it. The list is th-TH, ar-SA, fa-IR, and the empty string, which CultureInfo treats as the invariant culture. The invariant row is a control: if it fails, the fault is not calendar-related at all.

I considered checking inside the test that each culture's Calendar really is non-Gregorian, for example by comparing date.ToString("yyyy") with "2024". But the default calendar for ar-SA depends on whether the runtime uses ICU or the operating system's own data. Pinning that down would make the test fail for reasons that have nothing to do with this code. The assertions stay about our output only: whatever calendar the culture brings, the ISO text must not change. I also keep the other fields' text out of the calendar question. The ToString assertions on Session Id, Status, UnWakeableSleepPeriod and Last Update involve a Guid, an enum-like status and integers, and none of those depends on the calendar.

While the ISO test is being reshaped, I also add the same date marked DateTimeKind.Utc. The existing comment says the text ends in Z even for an unspecified Kind. The natural companion is that a date already declared UTC gives exactly the same string, "2024-03-05T10:15:30.007Z". A helper named ISO8601UniversalDate must hold to that. Since it already leaves an unspecified 10:15:30 unshifted, it cannot be converting unconditionally from local time, so the UTC case should match.

Some examples of what changes. Under th-TH, the date built from 2024-03-05 10:15:30.007 plus 4000 ticks must still give "2024-03-05T10:15:30.007Z", exactly as today. Under fa-IR, a formatter that used the current culture's calendar would produce a 1402 year, and the new fa-IR row would fail where the current suite has no such row. For ToString, today the only run is under the ambient culture. With the new rows, a culture-sensitive Expires would show a 2573 year in the th-TH row, and the assertion "\nExpires: 2030-01-02T03:04:05.006Z" would fail there.

One ordering detail matters in the ToString test. I build the session with SleepingSession() before entering the culture block. Only ToString and its assertions run under the swapped culture. That keeps the fixture exactly as it is for every other test and isolates what is being exercised. The ISO test's explanatory comments move into the lambda, next to the lines they describe. The comment about th-TH and the finally block now belongs with the culture list and the helper, and I reword it there so it stays true.

The file header currently says the ISO date text is tested "under a non-Gregorian culture". That is no longer accurate. It should say that the date text and ToString are both checked under several cultures, most with non-Gregorian calendars. Nothing else in the header changes.

No production code changes and no check is loosened. The existing th-TH assertion is kept verbatim as one of the theory rows, and the ToString assertions are unchanged in text. Both test methods keep their names, so any filters by method name still match, although each now reports four cases instead of one. The only new dependency is xUnit's Theory, MemberData and TheoryData. These come from the Xunit namespace the file already imports, and Action comes from System.

@@ -1,6 +1,7 @@
 /*
- * Tests the WakeMyPC.Common types: ISO 8601 date text under a non-Gregorian culture, the Session
- * copy constructor, equality, hash code, wake timing, expiry and ToString, and
+ * Tests the WakeMyPC.Common types: ISO 8601 date text, checked under several cultures with
+ * non-Gregorian calendars, the Session copy constructor, equality, hash code, wake timing, expiry
+ * and ToString, also checked under those cultures, and
  * CapabilitiesDictionary XML. The XML is tested both through the dictionary's own WriteXml and
  * ReadXml and through DataContractSerializer, and each route must read what the other wrote. Most
  * tests start from the SleepingSession fixture. AssertCapabilities checks the two entries that
@@ -94,26 +95,47 @@
             Assert.Equal(2, capabilities.Count);
         }
 
-        [Fact]
-        public void Iso8601DateIsInvariantToTheMillisecond()
-        {
-            // th-TH uses the Thai Buddhist calendar by default, so culture-sensitive formatting
-            // would give year 2567, not 2024. The finally block restores the old culture, so later
-            // tests on this thread are unaffected.
+        /// <summary>
+        /// th-TH uses the Thai Buddhist calendar by default, so culture-sensitive formatting would
+        /// shift the year by 543. ar-SA probably defaults to Um Al Qura and fa-IR to the Persian
+        /// calendar, which change month and day as well. The empty name is the invariant culture,
+        /// kept as a control.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "th-TH", "ar-SA", "fa-IR", "" };
+
+        /// <summary>
+        /// Runs the test under the named culture. The finally block restores the old culture, so
+        /// later tests on this thread are unaffected.
+        /// </summary>
+        private static void InCulture(string name, Action test)
+        {
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Iso8601DateIsInvariantToTheMillisecond(string cultureName)
+        {
+            // Under th-TH culture-sensitive formatting would give year 2567, not 2024.
+            InCulture(cultureName, () =>
+            {
                 // AddTicks(4000) adds 0.4 ms, because one tick is 100 ns. The expected text keeps
                 // only three fraction digits, .007, and ends in Z even though this DateTime has an
                 // unspecified Kind.
                 var date = new DateTime(2024, 3, 5, 10, 15, 30, 7).AddTicks(4000);
                 Assert.Equal("2024-03-05T10:15:30.007Z", CommonUtility.ISO8601UniversalDate(date));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                // A date already marked as UTC must give exactly the same text.
+                Assert.Equal("2024-03-05T10:15:30.007Z", CommonUtility.ISO8601UniversalDate(DateTime.SpecifyKind(date, DateTimeKind.Utc)));
+            });
         }
 
         [Fact]
@@ -191,18 +213,24 @@
             Assert.Equal(-1, session.WakeableIn);
         }
 
-        [Fact]
-        public void ToStringListsFieldsWithIsoDates()
-        {
-            var session = SleepingSession();
-            var text = session.ToString();
-            // The leading newline checks that each field starts its own line. Expires must show
-            // the fixture's 6 ms as .006.
-            Assert.Contains("\nSession Id: " + session.SessionId, text);
-            Assert.Contains("\nExpires: 2030-01-02T03:04:05.006Z", text);
-            Assert.Contains("\nStatus: SLEEPING", text);
-            Assert.Contains("\nUnWakeableSleepPeriod: 60", text);
-            Assert.Contains("\nLast Update: 3", text);
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ToStringListsFieldsWithIsoDates(string cultureName)
+        {
+            var session = SleepingSession();
+            // Only ToString runs under the culture. Under th-TH a culture-sensitive Expires would
+            // show year 2573 instead of 2030.
+            InCulture(cultureName, () =>
+            {
+                var text = session.ToString();
+                // The leading newline checks that each field starts its own line. Expires must show
+                // the fixture's 6 ms as .006.
+                Assert.Contains("\nSession Id: " + session.SessionId, text);
+                Assert.Contains("\nExpires: 2030-01-02T03:04:05.006Z", text);
+                Assert.Contains("\nStatus: SLEEPING", text);
+                Assert.Contains("\nUnWakeableSleepPeriod: 60", text);
+                Assert.Contains("\nLast Update: 3", text);
+            });
         }
 
         [Fact]
